The test helper that changes settings in the test's .config only ever refreshes the appSettings section. When a test changes an endpoint's address, the client section keeps serving its cached copy wherever the Mono-only cache drop does not apply, so the test quietly runs against the old address. Every section that holds a changed setting should be reloaded, both when the change is made and when it is undone.

Settings finds each named element in the config file and sets its value. For an endpoint it sets the address attribute, and for anything else the value attribute. It saves the file and then calls Reload. That method calls ConfigurationManager.RefreshSection("appSettings"). It then reaches into the static configSystem field and clears its cfg field. Both lookups use null-conditional access, so that part only does anything when those private names exist, which is on Mono. On any runtime where the names differ, the only refresh left is for appSettings. A changed endpoint lives under system.serviceModel/client, which is never refreshed. The client proxy probably reads its endpoints through ConfigurationManager, so it keeps the address it cached before. The program's submission tests use this helper to point the Workflow endpoint at a dead address. On such a runtime they would still talk to the live service, and the test would check nothing.

Take Settings("Workflow", dead) as an example. The endpoint element sits under client, which sits under system.serviceModel. Today only "appSettings" is refreshed, so the endpoint change goes unseen. Take Settings("UseCompression", "true") as a second example. Its add element sits under appSettings, so it works today, but only by luck.

I want the refresh to follow the settings that actually changed, not a fixed list. The section path can be read from the XML itself. I take the changed element's parent and walk its ancestors while each one still has a parent, which stops below the configuration root. I reverse that and join the local names with "/". For the endpoint this gives "system.serviceModel/client", and for the add element it gives "appSettings". That is exactly the name RefreshSection expects. Hard-coding "system.serviceModel/client" next to "appSettings" would also work for today's callers. But it would break again as soon as a test changes something in another section, such as a binding.

The sections are collected while the loop runs. Reload takes them and refreshes each distinct one. The Mono cache drop stays as it is. The restore action must refresh the same sections after writing the original text back. Otherwise the next test would inherit the dead address from the cache. So the closure passes the same list to Reload. With no settings given, nothing is refreshed, which is harmless because nothing changed. If a name matches no element, Single still throws before anything is saved, as it does now. The doc comment must now say that every changed section is refreshed, and that the Mono step is extra.

A test should pin down that after Settings with the Workflow endpoint, reading the client section through ConfigurationManager gives the new address. It should also check that the old address is back after disposal. The existing appSettings cases, such as ApplicationHelpUrl and UseCompression, must keep seeing their values.

@@ -93,27 +93,36 @@
 
         /// <summary>
         /// Changes settings of the test's .config (key, value, key, value, ...; an endpoint's name
-        /// takes its address) until disposed. Mono reloads no changed section, so its cached
-        /// configuration is dropped as well.
+        /// takes its address) until disposed. Each section holding a changed setting is refreshed,
+        /// and as Mono reloads no changed section, its cached configuration is dropped as well.
         /// </summary>
         public static IDisposable Settings(params string[] settings)
         {
             var path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var original = File.ReadAllText(path);
             var config = XDocument.Load(path);
+            var sections = new List<string>();
             for (int i = 0; i < settings.Length; i += 2)
             {
                 var setting = config.Descendants().Single(e => (string)e.Attribute(e.Name == "endpoint" ? "name" : "key") == settings[i]);
                 setting.SetAttributeValue(setting.Name == "endpoint" ? "address" : "value", settings[i + 1]);
+                sections.Add(SectionOf(setting));
             }
             config.Save(path);
-            Reload();
-            return new Restore(() => { File.WriteAllText(path, original); Reload(); });
+            Reload(sections);
+            return new Restore(() => { File.WriteAllText(path, original); Reload(sections); });
         }
 
-        private static void Reload()
+        /// <summary>Path of the section holding the element, e.g. "system.serviceModel/client".</summary>
+        private static string SectionOf(XElement setting)
         {
-            ConfigurationManager.RefreshSection("appSettings");
+            return string.Join("/", setting.Parent.AncestorsAndSelf().TakeWhile(e => e.Parent != null).Reverse().Select(e => e.Name.LocalName));
+        }
+
+        private static void Reload(IEnumerable<string> sections)
+        {
+            foreach (var section in sections.Distinct())
+                ConfigurationManager.RefreshSection(section);
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
         }
